Let the desk clerk open a room from the keyboard. The deposit window binds its three choices (cash, scan, no deposit) to click handlers only, so a clerk who is typing has to reach for the mouse for every opening. F1 should take cash, F2 should start the scan, and F8 should open without a deposit, each behaving exactly like its button. Where cash is switched off in the settings, F1 must do nothing. A held key or one combined with a modifier must not count. Hovering over the window should show the keys that apply.

The window offers three ways to settle a deposit, and in this class each way lives inside a click handler: BtnCash_Click opens CashInputDialog, BtnScan_Click checks PaymentRouter.IsConfigured before going on, and BtnZero_Click calls Done(1, 0, null, null). No code here reacts to a particular key. Focus can probably be tabbed to a button and pressed with the space bar, but that is slower than the mouse and depends on where focus sits. At a front desk this window appears for every opening, so a direct key per choice is worth having.

The simplest hook is an override of OnPreviewKeyDown on the window. It sees the key before whichever control has focus, so it does not matter whether a button or nothing in particular is focused. Input bindings with commands would also work, but this class is written around click handlers, and three command objects would be more machinery than three cases in a switch.

I could have the key handler call BtnCash_Click and its siblings directly, since key arguments are routed event arguments too. That reads poorly, because a key press is then disguised as a click. I prefer to move each body into a small parameterless method and let both the button and the key call it. The click handlers keep their names and signatures, which matters because the markup presumably refers to them.

The cash choice needs care. Today the constructor asks SystemSettingService.ShowCashOption() and collapses BtnCash when the answer is false. That hides the only way in, which is enough while the mouse is the only input. With a key it no longer is: F1 would open the cash dialog on a desk where cash is switched off. So I keep the answer in a field at construction and use it for the button, the key and the hint alike. The setting is still read once per window, and the three cannot disagree.

For the keys themselves I choose function keys over letters. With a Chinese input method active, letter keys can reach WPF as ImeProcessed rather than as themselves, so a letter shortcut would work only some of the time. F1 and F2 sit together for the two ordinary payments. F8 is deliberately further away, because the zero-deposit path has no second dialog: one press opens the room, and a slip from F2 to a neighbouring key would forgo the deposit.

Two kinds of key press should be ignored. The first is auto-repeat: if F1 is still held when the cash dialog is cancelled, the repeats arrive at this window and would open the dialog again at once, so IsRepeat has to be filtered. The second is a press with Ctrl, Shift or Alt, which belongs to some other combination. While a payment dialog is open, ShowDialog disables this window, so a second choice cannot start underneath it.

Take a room with a deposit of 100. At present F8 reaches no code in this class and the window stays open. With the override, F8 runs the same Done(1, 0, null, null) as the button, so the caller reads PaymentType 1 and Deposit 0 and describes the opening as 零押金开台. F1 on the same room opens CashInputDialog with 100, and a confirmed dialog gives Done(1, 100, null, null), just as a click does. With cash switched off, F1 returns early and nothing opens, while F2 and F8 still work.

Clerks also have to find the keys. I cannot rely on room in the layout for another line of text, so the hint goes into the window's own tooltip. It reads 快捷键：F1 现金，F2 扫码，F8 零押金 normally, and drops the F1 part when cash is off. The constructor parameters and the result properties stay as they are, so the main desk, which builds this window and reads PaymentType, Deposit and the order numbers, needs no change. It still has to be checked whether the main window gives F1, F2 or F8 a meaning of its own, since a key held while this window closes may repeat there.

A test should pin down that each key gives the same result as its button, and that F1 is inert when ShowCashOption returns false. It should also cover a repeated press and Ctrl+F8, neither of which may close the window, and both forms of the hint. An unrelated key such as Enter must pass through unhandled, so that a focused button still receives it.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Lornetia.Shared.Services;
 using NordaNex.Services;
 
@@ -14,6 +15,7 @@
         private readonly string _roomNumber;
         private readonly decimal _deposit;
         private readonly int _roomId;
+        private readonly bool _cashAllowed;
         private readonly Action<PendingPaymentInfo> _scanCallback;
 
         /// <summary>1 cash, 2 scan.</summary>
@@ -35,16 +37,28 @@
             TxtRoom.Text = roomNumber + "号 开台";
             TxtPrice.Text = $"¥{pricePerHalfHour:F2}/半小时";
             TxtDeposit.Text = $"押金：¥{deposit:F2}";
-            if (!SystemSettingService.ShowCashOption()) BtnCash.Visibility = Visibility.Collapsed;
+            _cashAllowed = SystemSettingService.ShowCashOption();
+            if (!_cashAllowed) BtnCash.Visibility = Visibility.Collapsed;
+            ToolTip = "快捷键：" + (_cashAllowed ? "F1 现金，" : "") + "F2 扫码，F8 零押金";
         }
 
         private void BtnCash_Click(object sender, RoutedEventArgs e)
+        {
+            TakeCash();
+        }
+
+        private void TakeCash()
         {
             var cash = new CashInputDialog(_deposit) { Owner = this };
             if (cash.ShowDialog() == true) Done(1, _deposit, null, null);
         }
 
         private void BtnScan_Click(object sender, RoutedEventArgs e)
+        {
+            TakeByScan();
+        }
+
+        private void TakeByScan()
         {
             if (!PaymentRouter.IsConfigured())
             {
@@ -59,7 +73,40 @@
 
         private void BtnZero_Click(object sender, RoutedEventArgs e)
         {
+            OpenWithoutDeposit();
+        }
+
+        private void OpenWithoutDeposit()
+        {
             Done(1, 0, null, null);
+        }
+
+        /// <summary>
+        /// F1 cash, F2 scan, F8 no deposit. F8 is kept apart from the others because it opens
+        /// the room at once.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A key still held when a payment dialog closes must not open it again.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.F1:
+                    if (!_cashAllowed) return;
+                    e.Handled = true;
+                    TakeCash();
+                    break;
+                case Key.F2:
+                    e.Handled = true;
+                    TakeByScan();
+                    break;
+                case Key.F8:
+                    e.Handled = true;
+                    OpenWithoutDeposit();
+                    break;
+            }
         }
 
         private void Done(int paymentType, decimal deposit, string paymentOrderNo, string yeepayOrderNo)
